A sort rule can name only one property to order an array by. When several elements share that value, for instance two entries with the same sort order, their relative position comes from comparing their raw JSON text. That puts 10 before 9 and lets the order in which an element's properties were written decide the result. Callers should be able to name further properties, in priority order, that settle such ties with the same ranking as the main key. Rules that name none must give exactly the order they give today.

A rule carries an array name and one key name, and `SortArray` receives only that key name. Each element gets one `SortKey`, and the comparer goes through rank, number when the rank is `Number`, raw text, and finally the element's minified JSON. That last step keeps the sort total, but it is a poor way to order elements that tie on the key, because it compares characters and not values.

Take an array sorted on `sort_order` holding `{"sort_order":1,"position":10}` and `{"sort_order":1,"position":9}`. Both keys are the number 1 with the text `1`, so the element JSON decides. The strings first differ at the position value, where `1` is below `9`, so position 10 comes before position 9. A second pair is worse: `{"position":2,"sort_order":1}` and `{"sort_order":1,"position":1}`. Here the first difference is `p` against `s`, so position 2 wins only because of how its properties were laid out. For a canonicalizer that is an awkward dependence on the producer.

I want the rule to carry extra property names, consulted in order once the main key ties. I add them as an init-only property, `TieBreakerPropertyNames`, empty by default. A third positional parameter would also let two-argument calls compile, but it would change the record's constructor and its `Deconstruct` shape. The test code I know of builds rules as `new JsonArraySortRule("ITEMS", "id")`, and the zip archive helper just hands its rule collection through, so neither has to change.

Changing the fallback itself, say by normalising property order inside the JSON text before comparing, is the other obvious route. It would remove the layout dependence, but it would still place 10 before 9, and it would alter the order that existing rules produce. Canonical output is probably compared or hashed somewhere, so I do not want a default that moves. An opt-in list leaves that decision with whoever writes the rule.

The element JSON cannot stay inside `SortKey`. If it did, the first key's comparison would already settle every tie between elements whose JSON differs, and a tie-breaker would never be reached. So `SortKey` shrinks to rank, number and text, and the comparer ends on the text comparison. The JSON becomes its own last ordering step, after all the keys, using `StringComparer.Ordinal`, which compares the same way as `string.CompareOrdinal`.

With that split, `SortArray` reads naturally as a chain: `OrderBy` on the main key, one `ThenBy` per tie-breaker, and a closing `ThenBy` on the JSON. The selectors work directly on the elements, so the tuple that paired each element with its key has no further use. LINQ evaluates a key selector once per element for a sort, so the element is still serialized once for the fallback and not on every comparison. `ToList` has to run before `array.Clear()`, because the ordering is lazy and reads from the array it is about to empty.

Running the first pair through the new lines with `position` as tie-breaker, the main keys tie, the second keys are the numbers 10 and 9, and position 9 now comes first. The second pair gives position 1 before position 2 whatever the property layout. With no tie-breakers the loop does nothing, and the chain is main key then JSON, which is the present comparison sequence in two steps. The first pair therefore still yields 10 before 9 under an unchanged rule.

I keep the raw text comparison as part of each key. It means `1` and `1.0` on the main key are separated by their text before any tie-breaker is looked at, which is slightly strict. Dropping it would be worse: the number is held as a double, so two very large distinct integers can compare as equal, and only their text tells them apart. Those are really different keys and must not be treated as a tie.

Elements that lack the main key, or hold a JSON null there, all get the `Missing` rank with empty text, so they tie with one another and the tie-breakers order them too. An element lacking a tie-breaker goes after those that have it, by the same ranking. On the record side, the generated `ToString` now prints the extra property, and equality compares the list by reference. Rules that leave the default share the same empty array, so they still compare equal.

A test should pin the 10 and 9 pair both ways, with and without a tie-breaker, so that the old order is fixed as well as the new one. Beyond that I would cover the differing property layouts, two tie-breakers where only the second decides, elements missing the main key, and a tie-breaker named in a different case.

@@ -18,7 +18,24 @@
 /// When the array elements are objects, the property name (matched case-insensitively) to
 /// order by. Numeric keys sort first, then strings, then other values, then missing keys.
 /// </param>
-public sealed record JsonArraySortRule(string ArrayPropertyName, string SortKeyPropertyName);
+public sealed record JsonArraySortRule(string ArrayPropertyName, string SortKeyPropertyName)
+{
+    /// <summary>
+    /// Further property names (matched case-insensitively) to order by, in priority order, when
+    /// elements tie on <see cref="SortKeyPropertyName"/>. Each one ranks values the same way as
+    /// the main sort key. Empty by default, in which case ties are settled by comparing the
+    /// elements' minified JSON.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// new JsonArraySortRule("store_plugins", "sort_order")
+    /// {
+    ///     TieBreakerPropertyNames = new[] { "plugin_id" },
+    /// }
+    /// </code>
+    /// </example>
+    public IReadOnlyList<string> TieBreakerPropertyNames { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Canonicalizes a mutable <see cref="JsonNode"/> tree by sorting configured arrays so that
@@ -87,7 +104,7 @@
                         {
                             // This mutates the array's contents, not the object's property
                             // collection, so enumerating obj stays valid.
-                            SortArray(childArray, rule.SortKeyPropertyName);
+                            SortArray(childArray, rule);
                         }
                     }
                 }
@@ -119,7 +136,7 @@
         => rules.FirstOrDefault(rule =>
             string.Equals(rule.ArrayPropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
 
-    private static void SortArray(JsonArray array, string sortKeyPropertyName)
+    private static void SortArray(JsonArray array, JsonArraySortRule rule)
     {
         // Empty and single-element arrays are already in canonical order.
         if (array.Count < 2)
@@ -128,18 +145,29 @@
         }
 
         // Rank elements via a deterministic comparator: numbers, then strings, then
-        // other values, then missing keys. Ties fall back to the full minified JSON
-        // string, keeping the sort total for entries with the same key.
-        var paired = array
-            .Select(element => (Element: element, Key: SortKeyOf(element, sortKeyPropertyName)))
-            .OrderBy(x => x.Key, SortKeyComparer.Instance)
-            .Select(x => x.Element)
+        // other values, then missing keys. Elements that tie on the sort key are ranked
+        // the same way on each tie-breaker in turn.
+        var ordered = array.OrderBy(
+            element => SortKeyOf(element, rule.SortKeyPropertyName),
+            SortKeyComparer.Instance);
+        foreach (var tieBreaker in rule.TieBreakerPropertyNames)
+        {
+            ordered = ordered.ThenBy(
+                element => SortKeyOf(element, tieBreaker),
+                SortKeyComparer.Instance);
+        }
+
+        // Remaining ties fall back to the full minified JSON string, keeping the sort total
+        // for entries with the same keys. The selector runs once per element, so elements are
+        // not re-serialized on every comparison.
+        var sorted = ordered
+            .ThenBy(element => element?.ToJsonString() ?? "null", StringComparer.Ordinal)
             .ToList();
 
         // The elements are detached by Clear before being re-added. A JsonNode cannot belong to
         // two parents, so adding them before clearing would fail.
         array.Clear();
-        foreach (var element in paired)
+        foreach (var element in sorted)
         {
             array.Add(element);
         }
@@ -147,9 +175,6 @@
 
     private static SortKey SortKeyOf(JsonNode? element, string sortKeyPropertyName)
     {
-        // Captured once per element so the comparator does not re-serialize on every comparison.
-        var elementJson = element?.ToJsonString() ?? "null";
-
         // The first property matching case-insensitively wins. A JSON null key value is treated
         // the same as a missing key.
         var keyValue = element is JsonObject obj
@@ -158,7 +183,7 @@
 
         if (keyValue is null)
         {
-            return new SortKey(KeyRank.Missing, 0, string.Empty, elementJson);
+            return new SortKey(KeyRank.Missing, 0, string.Empty);
         }
 
         var keyJson = keyValue.ToJsonString();
@@ -171,18 +196,17 @@
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out var number):
-                return new SortKey(KeyRank.Number, number, keyJson, elementJson);
+                return new SortKey(KeyRank.Number, number, keyJson);
 
             // Raw string value without quotes, so "10" sorts before "9" ordinally.
             case JsonValueKind.String:
                 return new SortKey(
                     KeyRank.String,
                     0,
-                    keyValue.GetValue<string>(),
-                    elementJson);
+                    keyValue.GetValue<string>());
 
             default:
-                return new SortKey(KeyRank.Other, 0, keyJson, elementJson);
+                return new SortKey(KeyRank.Other, 0, keyJson);
         }
     }
 
@@ -194,7 +218,7 @@
         Missing,
     }
 
-    private readonly record struct SortKey(KeyRank Rank, double Number, string Text, string ElementJson);
+    private readonly record struct SortKey(KeyRank Rank, double Number, string Text);
 
     private sealed class SortKeyComparer : IComparer<SortKey>
     {
@@ -211,7 +235,8 @@
             if (x.Rank == KeyRank.Number)
             {
                 // For the Number rank this compares numerically first. Equal numbers, such as 1
-                // and 1.0, then fall back to the raw text and finally the element JSON.
+                // and 1.0, then fall back to the raw text, which also separates integers too
+                // large for a double to tell apart.
                 var numberComparison = x.Number.CompareTo(y.Number);
                 if (numberComparison != 0)
                 {
@@ -219,10 +244,7 @@
                 }
             }
 
-            var textComparison = string.CompareOrdinal(x.Text, y.Text);
-            return textComparison != 0
-                ? textComparison
-                : string.CompareOrdinal(x.ElementJson, y.ElementJson);
+            return string.CompareOrdinal(x.Text, y.Text);
         }
     }
 }
